When a dialog is covered by another one, it blocks its input and steps an internal darkness value down toward 0.5. Nothing on screen uses that value. The step that should record the dialog's colours does nothing, and the `IsNeedDarkColor` setting, which callers pass when opening a dialog, has no effect. So a dialog buried under a newer one looks exactly as bright as the one in front, and the player cannot tell which dialog is active.

Covered dialogs should visibly dim their texts and images while covered, then return to their exact original colours when uncovered. `IsNeedDarkColor` should choose whether the dimming fades transparency or darkens the colour itself.

Each frame, `UpdateDarkColor` asks `IsDialogShouldBeDarken` whether the dialog is covered. If so, it blocks clicks once and lowers `m_darkColor` by `Time.deltaTime`, clamped at 0.5. If not, it unblocks once and raises the value again up to 1.

Whenever `m_darkColor` differs from `m_appliedDarkColor`, the code calls `InitAllTextColors` if `m_textElementInitialColors` is still null, then records the new value. `InitAllTextColors` has an empty body, so the dictionary stays null, and the function is called again on every changing frame without any result. Nothing ever writes a colour.

The rest of the class is clearly waiting for this. `m_needDarkAlpha` is described in its comment as darkening by the alpha of the colour, and `IsNeedDarkColor` exposes it. `TextColorList` exists to hold initial colours per element, and `m_textElementInitialColors` is keyed by `GameObject`. `BaseBoard` already sets `IsNeedDarkColor` when it opens a dialog, so callers treat it as meaningful. The feature was wired up but never filled in, and that is the gap I want to close.

My plan has three parts. First, `InitAllTextColors` really captures starting colours: every `Text` under the dialog goes into `m_textElementInitialColors` with its colour in `m_textColor`. Second, a parallel dictionary records every `Image` with its colour, because a dialog whose labels dim while its panels and buttons stay fully bright would look broken. Third, each time the darkness changes, a new routine tints every recorded element from its initial colour, never from its current one. That keeps repeated steps from compounding, so the path from 1 down to 0.5 and back ends exactly at the original colour.

I take `GetComponentsInChildren(true)` so that inactive children are captured too. Otherwise an element switched on while the dialog is dark would show at full brightness.

The tint itself is small. When `m_needDarkAlpha` is true, only alpha is scaled: `initial.a * darkColor`. When it is false, r, g and b are scaled and alpha is kept. For a white label (1,1,1,1) at darkness 0.7, alpha mode gives (1,1,1,0.7) and RGB mode gives (0.7,0.7,0.7,1). At the 0.5 floor, an image coloured (1,0.5,0,0.8) becomes (1,0.5,0,0.4) in alpha mode and (0.5,0.25,0,0.8) in RGB mode. Today, all of these elements stay at their original values whatever `m_darkColor` is.

I leave `m_maxDarkColor` alone. Using it as the floor would change how far and how fast dialogs dim, which the clamp at 0.5 and the timing note on `m_darkColor` currently fix. The task only asks that the existing value be made visible.

Why not tint through the `CanvasGroup` alpha, which would be one line? Because `ShowDialog` and `HideDialog` tween that alpha with LeanTween. Also, `IfDialogWasFullShown` requires it to be exactly 1 before a click outside may close the dialog. Dimming it would fight the tweens and would stop `CheckClickOutOfDialog` from firing on a dialog until its alpha had climbed back to exactly 1. Per-element colours are independent of all of that.

Another option is a single overlay image drawn on top of each dialog. That would need a new object in every dialog prefab, and it could not offer the alpha-versus-colour choice that the flag describes. The per-element approach also fills the data structures that already exist instead of leaving them dead.

When to capture matters. `m_darkColor` and `m_appliedDarkColor` both start at 1, so on an uncovered dialog the update sees no difference and does nothing. The first covered frame moves the value to about 0.983 at 60 fps. At that point the dictionary is null and capture happens while every element is still at its real colour. So the captured values are the undimmed originals, and the first tint is applied straight after.

There is a subtle case on the way back. Once the darkness climbs back to 1, every element has its initial colour again. I then drop both dictionaries, so the next darkening captures fresh colours. That way, elements a subclass creates or recolours while the dialog is bright are handled correctly next time, instead of being reset to a stale snapshot.

The reset is guarded with `>= 1f` rather than equality, in case `ClampUp` leaves the value very slightly off. It should clamp exactly to 1, but the comparison costs nothing.

While the dialog stays dark, its elements are repainted from the snapshot on each changing frame. Once the value rests at 0.5, the update stops touching colours. Elements destroyed during darkening are skipped by Unity's null check on the key or component. A `GameObject` holds only one `Graphic`, so a text and an image never share an entry.

Nothing else about the dialog's behaviour changes. Input blocking, `IsDialogShouldBeDarken`, the show and hide timings, and the click-out check all stay as they are. The `uses` lines keep compiling, because no public name or signature moves.

Two comments become false and need rewording. The class header says the dialog only lowers an internal value. The doc on `m_appliedDarkColor` talks about a one-time text colour setup. Both should now describe the real tinting. The short Russian comment on `m_needDarkAlpha` stays, and I add a summary explaining the two modes.

A test should pin down several things. With two dialogs open, the lower one's text and image colours drop after its updates run, while the upper one's stay untouched. With `IsNeedDarkColor` set to false, only r, g and b shrink. After the lower dialog is uncovered for long enough, its colours equal the originals exactly. Capture should also happen again after a full return to brightness, so a colour assigned between two darkenings survives.

@@ -2,8 +2,10 @@
  * Gives pop-up dialogs their shared behaviour. Show fades a CanvasGroup in with LeanTween,
  * optionally growing its scale as well. Hide fades it out, and when the fade ends the dialog is
  * unregistered from the app and the board. Each frame, Update checks whether another dialog covers
- * this one. A covered dialog blocks its input and lowers an internal darkness value; an uncovered
- * one unblocks and raises it. CheckClickOutOfDialog closes the dialog when a click lands outside
+ * this one. A covered dialog blocks its input and lowers its darkness value, which dims every text
+ * and image under it; an uncovered one unblocks and raises it back, restoring their original
+ * colours. Dimming scales colour alpha, or the RGB channels when IsNeedDarkColor is false.
+ * CheckClickOutOfDialog closes the dialog when a click lands outside
  * its screen rectangle. Subclasses set m_dialogType in Awake, and every dialog object needs a
  * CanvasGroup and a RectTransform.
  */
@@ -66,6 +68,10 @@
     }
 
     //Дефолтное значение - темные окрашивается прозрачностью цвета
+    /// <summary>
+    /// True dims covered dialogs by scaling the alpha of their texts and images; false scales the
+    /// red, green and blue channels instead and keeps alpha.
+    /// </summary>
     protected bool m_needDarkAlpha = true;
     public bool IsNeedDarkColor {
         get {
@@ -82,8 +88,8 @@
     /// </summary>
     private float m_darkColor = 1f;
     /// <summary>
-    /// The last darkness value recorded. A difference from m_darkColor triggers the one-time text
-    /// colour setup.
+    /// The darkness value last applied to the dialog's texts and images. A difference from
+    /// m_darkColor re-tints them, capturing their initial colours first if none are recorded.
     /// </summary>
     private float m_appliedDarkColor = 1f;
     public float MaxDarkColor {
@@ -107,6 +113,10 @@
     }
 
     Dictionary<GameObject, TextColorList> m_textElementInitialColors = null;
+    /// <summary>
+    /// Initial colours of the dialog's images, captured together with the text colours.
+    /// </summary>
+    Dictionary<Image, Color> m_imageInitialColors = null;
 
     /// <summary>
     /// Lets BlockClick run once per change of covered state rather than every frame.
@@ -310,11 +320,84 @@
                 InitAllTextColors();
             }
             //
+            ApplyDarkColor(m_darkColor);
             m_appliedDarkColor = m_darkColor;
-        }
-    }
-
+
+            // Back at full brightness every element has its initial colour again, so the record is
+            // dropped; the next darkening captures fresh colours, including elements added since.
+            if (m_darkColor >= 1f) {
+                m_textElementInitialColors = null;
+                m_imageInitialColors = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the current colours of all texts and images under the dialog, inactive ones
+    /// included, so darkening always starts from them.
+    /// </summary>
     private void InitAllTextColors() {
+        m_textElementInitialColors = new Dictionary<GameObject, TextColorList>();
+        m_imageInitialColors = new Dictionary<Image, Color>();
+
+        //
+        Text[] texts = gameObject.GetComponentsInChildren<Text>(true);
+        foreach (Text text in texts) {
+            TextColorList colors = new TextColorList();
+            colors.m_textColor = text.color;
+            m_textElementInitialColors[text.gameObject] = colors;
+        }
+
+        //
+        Image[] images = gameObject.GetComponentsInChildren<Image>(true);
+        foreach (Image image in images) {
+            m_imageInitialColors[image] = image.color;
+        }
+    }
+
+    /// <summary>
+    /// Tints every recorded element from its initial colour, so repeated steps never compound.
+    /// Elements destroyed since the capture are skipped.
+    /// </summary>
+    private void ApplyDarkColor(float darkColor) {
+        //
+        if (m_textElementInitialColors != null) {
+            foreach (KeyValuePair<GameObject, TextColorList> pair in m_textElementInitialColors) {
+                if (!pair.Key) {
+                    continue;
+                }
+                Text text = pair.Key.GetComponent<Text>();
+                if (!text) {
+                    continue;
+                }
+                text.color = GetDarkenedColor(pair.Value.m_textColor, darkColor);
+            }
+        }
+
+        //
+        if (m_imageInitialColors != null) {
+            foreach (KeyValuePair<Image, Color> pair in m_imageInitialColors) {
+                if (!pair.Key) {
+                    continue;
+                }
+                pair.Key.color = GetDarkenedColor(pair.Value, darkColor);
+            }
+        }
+    }
+
+    //
+    private Color GetDarkenedColor(Color initialColor, float darkColor) {
+        Color result = initialColor;
+        //
+        if (m_needDarkAlpha) {
+            result.a = initialColor.a * darkColor;
+        }
+        else {
+            result.r = initialColor.r * darkColor;
+            result.g = initialColor.g * darkColor;
+            result.b = initialColor.b * darkColor;
+        }
+        return result;
     }
 
     /// <summary>
